The tab strip settings of a TabbedDiagramView (alignment, tab size, navigation, add and close buttons, reordering and theme) can only be saved or restored as part of the whole view JSON, mixed with the document content, the selected page and the page script names. An application that wants to remember a user's tab preferences, or use one look for several documents, has to store and reload a whole document for that. Let callers save the tab settings by themselves, apply them to a view without touching its document, and take them from a submitted form. The existing JSON and FromRequest results must stay unchanged.

The need comes from how the view is persisted. The comment in SaveToJson says it outright: the version, the document content and the view settings share one flat object. That suits a round trip of the whole view through the page, but it means the small group of values describing the tab strip has no form of its own. Anyone who wants only that group has to take everything and pick the keys out by hand.

The cause is in the two overrides that handle view settings. LoadViewProps calls its base and then reads the tab keys, selectedIndex and the page script names in one run. SaveViewProps does the same in the other direction. Nothing marks where the tab settings end and where the data about pages begins, so there is nothing a narrower save or load could call.

I therefore split each override at that boundary. The tab keys go into ReadTabSettings and WriteTabSettings, while selectedIndex and the script names go into ReadPageProps and WritePageProps. The overrides call the base first, then the tab part, then the page part. On top of that, SaveTabSettings and LoadTabSettings use only the tab part. Each key name still stands in just one reader and one writer, so the full save and the narrow one cannot drift apart.

The main decision is which values count as tab settings. Alignment, size, the three button flags, reordering and theme describe how the strip looks and behaves for any document. SelectedIndex does not: it is a position in one particular document, and the property comment already says that it is not bounds-checked. If a preference saved while page 3 was open were applied to a document with a single page, the view would carry an index past the last page. I leave it out and say so at the property.

The page script names stay out too, for a different reason. They connect the view to functions defined on the page that hosts it. Carrying them to another page in a stored preference could name functions that do not exist there. The settings handled by the base SaveViewProps are also excluded, because the request concerns the tab strip, and what the base writes is best left to the full save.

Another way would be to move the seven values into a separate settings object that several views could share. I decide against it. Sharing one mutable object means that loading JSON into one view would silently change another, and avoiding that needs copying rules. A string that can be stored is what a preference needs anyway, and it also carries settings from one view to another.

The format of that string follows the full save. SaveTabSettings writes version first and then the same seven keys, using the same WriteEnum conversion for tabAlignment. Because the full save is flat and uses the same key names, LoadTabSettings can also read the tab settings out of a complete saved view, ignoring everything else in it. That depends on view keys staying distinct from the document's keys, so I extend the comment in SaveToJson to record it.

Take a view with TabsSize 30, ShowAddButton true and SelectedIndex 3. Today the only output is SaveToJson, which holds those three values together with the document content and six script names. With the new code, SaveTabSettings gives an object with version, tabsSize 30, showAddButton true and the other five tab settings, and no selectedIndex. Loading that string into a fresh view changes TabsSize from 20 to 30 and turns the add button on, while SelectedIndex stays 0 and the document is not touched.

Submitted forms are the other half of the request. FromRequest builds a complete view from the hidden field, which is more than a handler storing preferences needs. TabSettingsFromRequest reads the same field and returns only the settings string. If tabs_PostData holds a view with tabsSize 28, today the caller gets a full view and must copy the values out of it; the new method returns a string containing tabsSize 28 that can be stored as it is. It returns null when nothing was submitted, so a handler can tell an absent form from default settings.

That would give the hidden field name a third user, and today the name is put together separately in FromRequest and in Init, with a comment asking for the two to match. I move it into GetPostDataName and let GetPostedJson do the content type and empty checks for both request methods. For id "tabs" the name is still tabs_PostData on both sides. FromRequest still returns the parsed view for a filled field and a default view with an empty document otherwise.

The decoding step needs care. FromJson HTML-decodes its input and FromRequest goes through it, so TabSettingsFromRequest decodes the posted text as well. LoadTabSettings does not decode, because it is meant for the plain JSON that SaveTabSettings returns, and decoding a second time could alter a theme name that contains an entity.

Missing values keep the rule the readers already have: a key that is absent leaves the current value alone. For the theme this has a visible effect, since a theme that was null when saved is skipped on load. A view that already has a theme keeps it instead of being reset, which I think is right for a preference that never chose one. Empty input to LoadTabSettings changes nothing, so a user without stored preferences simply gets the settings the page has configured.

Order also matters for callers. LoadTabSettings returns the view, so it chains with the existing setters, and a page that must forbid reordering can call SetAllowReorder(false) after it. The views that the HTML helpers and the tag helper render need no change, because the settings end up in the same properties that the full save reads.

Tests should pin the full save first: the same keys in the same order as now, with the tab keys before selectedIndex and the scripts. Then a round trip of all seven settings should leave SelectedIndex, the page script names and the document of the target view as they were. Loading a complete saved view through LoadTabSettings should take only the tab values. Finally, TabSettingsFromRequest should return null for a request without form content and for an empty field, while FromRequest still gives a default view in both cases.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a view of a diagram document that supports editing operations.
 	/// </summary>
+	/// <remarks>
+	/// SaveToJson writes the document together with all view settings. SaveTabSettings writes only
+	/// the settings of the tab strip, so that they can be stored and applied apart from a document.
+	/// </remarks>
 	public class TabbedDiagramView : DiagramView
 	{
 		#region Members
@@ -141,20 +145,60 @@
 		/// <returns>A TabbedDiagramView instance that was saved in the specified form element.</returns>
 		public static TabbedDiagramView FromRequest(string id, Microsoft.AspNetCore.Http.HttpRequest request)
 		{
-			// This name must match the one passed to registerForSubmit in Init. For id "tabs",
-			// both use "tabs_PostData".
-			string hiddenInputName = id + "_PostData";
-			// Request.Form throws on a request without form content, so the content type is
-			// checked first. A GET request or an empty field yields a default view with a new,
-			// empty document.
-			if (request.HasFormContentType && !string.IsNullOrEmpty(request.Form[hiddenInputName]))
+			// A GET request or an empty field yields a default view with a new, empty document.
+			string json = GetPostedJson(id, request);
+			if (json != null)
 			{
-				return TabbedDiagramView.FromJson(id, request.Form[hiddenInputName]);
+				return TabbedDiagramView.FromJson(id, json);
 			}
 			else
 			{
 				return new TabbedDiagramView(id);
 			}
+		}
+
+		/// <summary>
+		/// Retrieves only the tab settings of the TabbedDiagramView that was submitted using a form.
+		/// The submitted document is not loaded.
+		/// </summary>
+		/// <param name="id">The id that was specified when the view was created.</param>
+		/// <param name="request">The request that contains the submitted form.</param>
+		/// <returns>A JSON string that can be passed to LoadTabSettings, or null if the request
+		/// does not contain a submitted view.</returns>
+		public static string TabSettingsFromRequest(string id, Microsoft.AspNetCore.Http.HttpRequest request)
+		{
+			string json = GetPostedJson(id, request);
+			if (json == null)
+				return null;
+
+			// The posted text is decoded in the same way as in FromJson. Going through a view
+			// drops every key that is not a tab setting.
+			TabbedDiagramView view = new TabbedDiagramView(id);
+			view.LoadTabSettings(System.Web.HttpUtility.HtmlDecode(json));
+			return view.SaveTabSettings();
+		}
+
+		/// <summary>
+		/// Returns the text submitted for the view with the specified id, or null if there is none.
+		/// </summary>
+		private static string GetPostedJson(string id, Microsoft.AspNetCore.Http.HttpRequest request)
+		{
+			// Request.Form throws on a request without form content, so the content type is
+			// checked first.
+			if (!request.HasFormContentType)
+				return null;
+
+			string json = request.Form[GetPostDataName(id)];
+			return string.IsNullOrEmpty(json) ? null : json;
+		}
+
+		/// <summary>
+		/// Returns the name of the hidden input that carries the client state of a view. Init
+		/// registers this name and the request methods read it. For id "tabs" it is "tabs_PostData".
+		/// </summary>
+		private static string GetPostDataName(string id)
+		{
+			return id + "_PostData";
 		}
 
 		/// <summary>
@@ -190,7 +234,7 @@
 				res.Append("tabbedDiagramView.req = function () { return false; };");
 			// On submit, the client writes its state into this hidden field, which FromRequest
 			// reads back.
-			res.Append(string.Format("tabbedDiagramView.registerForSubmit('{0}');", Id + "_PostData"));
+			res.Append(string.Format("tabbedDiagramView.registerForSubmit('{0}');", GetPostDataName(Id)));
 			// Client state comes from the element's data-json attribute, not from this script.
 			res.Append("tabbedDiagramView.fromJson(tabbedDiagramView.element.getAttribute('data-json'));");
 			// Closes both the canvas check and the function body.
@@ -246,12 +290,22 @@
 
 		/// <summary>
 		/// Every key is optional, and a missing key keeps the current value, so JSON written
-		/// without tab settings still loads. The page script names written by SaveViewProps are
-		/// read here as well.
+		/// without tab settings still loads. The tab settings are read first, then the selected
+		/// index and the page script names, in the order in which SaveViewProps writes them.
 		/// </summary>
 		protected override void LoadViewProps(JsonObject obj, JsonPersistContext context)
 		{
 			base.LoadViewProps(obj, context);
+			ReadTabSettings(obj, context);
+			ReadPageProps(obj);
+		}
+
+		/// <summary>
+		/// Reads the settings of the tab strip, which do not depend on the document. Used for both
+		/// complete views and separately saved tab settings.
+		/// </summary>
+		private void ReadTabSettings(JsonObject obj, JsonPersistContext context)
+		{
 			if (obj.GetValue("tabAlignment") != null)
 				TabAlignment = (TabAlignment)context.ReadEnum(obj["tabAlignment"]);
 			if (obj.GetValue("tabsSize") != null)
@@ -266,6 +320,14 @@
 				AllowReorder = (bool)obj["allowReorder"];
 			if (obj.GetValue("theme") != null)
 				ThemeId = (string)obj["theme"];
+		}
+
+		/// <summary>
+		/// Reads the values that belong to a particular document or hosting page: the selected
+		/// index and the page script names.
+		/// </summary>
+		private void ReadPageProps(JsonObject obj)
+		{
 			if (obj.GetValue("selectedIndex") != null)
 				SelectedIndex = (int)obj["selectedIndex"];
 			if (obj.GetValue("pageChangingScript") != null)
@@ -283,6 +345,24 @@
 		}
 
 		/// <summary>
+		/// Applies tab settings saved by SaveTabSettings. The document, the selected index and the
+		/// page scripts of this view are not changed.
+		/// </summary>
+		/// <param name="json">The JSON string that contains the tab settings. The JSON of a complete
+		/// view is accepted too, and only its tab settings are used.</param>
+		/// <returns>TabbedDiagramView object to allow call chaining.</returns>
+		public TabbedDiagramView LoadTabSettings(string json)
+		{
+			// Empty input means that nothing was stored, so the current settings stay in use.
+			if (!string.IsNullOrEmpty(json))
+			{
+				JsonPersistContext context = new JsonPersistContext(diagram, JsonPersistContext.LatestFormat);
+				ReadTabSettings(context.Parse(json), context);
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Converts a <b>TabbedDiagramView</b> to a JSON object.
 		/// </summary>
 		/// <param name="view">The view to be converted.</param>
@@ -299,7 +379,8 @@
 		public override string SaveToJson()
 		{
 			// The version, the document content and the view settings share one flat object. View
-			// keys must therefore stay distinct from the document's own keys.
+			// keys must therefore stay distinct from the document's own keys. LoadTabSettings
+			// relies on this as well when it is given the JSON of a complete view.
 			JsonObject obj = new JsonObject();
 
 			int version = JsonPersistContext.LatestFormat;
@@ -313,9 +394,39 @@
 			return context.Serialize(obj);
 		}
 
+		/// <summary>
+		/// Saves only the settings of the tab strip: alignment, size, button visibility, reordering
+		/// and theme. Use LoadTabSettings to apply them to this or another view.
+		/// </summary>
+		/// <returns>A JSON string that contains the tab settings.</returns>
+		public string SaveTabSettings()
+		{
+			// The keys and the version are the same as in SaveToJson, without the document, the
+			// base view settings, the selected index and the page scripts.
+			JsonObject obj = new JsonObject();
+
+			int version = JsonPersistContext.LatestFormat;
+			JsonPersistContext context = new JsonPersistContext(diagram, version);
+
+			obj.Add("version", version);
+			WriteTabSettings(obj, context);
+
+			return context.Serialize(obj);
+		}
+
 		protected override void SaveViewProps(JsonObject obj, JsonPersistContext context)
 		{
 			base.SaveViewProps(obj, context);
+			WriteTabSettings(obj, context);
+			WritePageProps(obj);
+		}
+
+		/// <summary>
+		/// Writes the settings of the tab strip. Every key written here must also be read by
+		/// ReadTabSettings.
+		/// </summary>
+		private void WriteTabSettings(JsonObject obj, JsonPersistContext context)
+		{
 			obj.Add("tabAlignment", context.WriteEnum(TabAlignment));
 			obj.Add("tabsSize", TabsSize);
 			obj.Add("showNavigationButtons", ShowNavigationButtons);
@@ -323,9 +434,17 @@
 			obj.Add("showTabCloseButtons", ShowTabCloseButtons);
 			obj.Add("allowReorder", AllowReorder);
 			obj.Add("theme", ThemeId);
+		}
+
+		/// <summary>
+		/// Writes the values that belong to a particular document or hosting page. They are part of
+		/// a complete view only, not of separately saved tab settings.
+		/// </summary>
+		private void WritePageProps(JsonObject obj)
+		{
 			obj.Add("selectedIndex", SelectedIndex);
-			// Only function names are stored. All six are written on every save and are empty
-			// strings by default.
+			// Only function names are stored. All six are written on every save of a complete
+			// view and are empty strings by default.
 			obj.Add("pageChangingScript", pageChangingScript);
 			obj.Add("pageChangedScript", pageChangedScript);
 			obj.Add("pageAddingScript", pageAddingScript);
@@ -499,7 +618,9 @@
 		/// </summary>
 		public int SelectedIndex
 		{
-			// Not bounds-checked. A value past the last page is saved as is.
+			// Not bounds-checked. A value past the last page is saved as is. The index refers to
+			// a page of the current document, so it is not one of the tab settings that
+			// SaveTabSettings and LoadTabSettings carry from one document to another.
 			get { return selectedIndex; }
 			set { selectedIndex = value; }
 		}
